The image-file checks in the gateway tests look at files that earlier runs or other tests may have left in the KYC Front folder. A stale J13reject.jpeg or J13path.jpeg lets a broken save pass. A stale J13other.jpeg or 120001800Front.jpeg fails a correct refusal. The checks should reflect the current call only.

Two tests decide their outcome from files under Root/src/KYC/Front. The tests never clear those files first. UpdateRejectKycSavesTheImagesOnlyWhenTheIdNumberMatches reads J13reject.jpeg and expects "ID 28563412345". It also expects J13path.jpeg to exist and J13other.jpeg not to exist. DocUploadRefusesAnotherIdNumberAndAMissingImage expects 120001800Front.jpeg not to exist. The save tests use fixed names and fixed content, so a file from an earlier good run still has the expected text. If a later change stops UpdateRejectKycOperation from writing images, the positive checks still pass. The negative checks fail the other way. If J13other.jpeg or 120001800Front.jpeg was ever written, even by another test that probably uploads for 120001, a correct refusal fails forever.

The fix is to clear each inspected file before the first call in its test. Then every File.Exists or ReadAllText result belongs to this run. A unique name per run would also avoid stale files. I reject it because the comments pin the exact file names: preRegId + "800Front.jpeg", and the last part of the phone's path. Changing the names would weaken what the tests say about naming. I also guard each delete with File.Exists. File.Delete throws when the Front directory does not exist yet, which can happen before any upload has run.

Take a run where the Front folder already holds J13reject.jpeg with "ID 28563412345", and the service has stopped saving. Today the first Status check still depends on the service, but the ReadAllText check passes on the old file. With the clearing in place, ReadAllText throws FileNotFoundException and the test fails as it should. Now take a leftover 120001800Front.jpeg and a service that correctly answers 4. Today Assert.False fails. After the fix, the file is removed first, so the assertion holds.

No assertion is dropped or loosened. The DocUpload check now goes through a local path variable that is the same Path.Combine result. The J13empty.jpeg, 120003 and 120002 cases stay as they are. The comments next to the checks are updated to say why the files are cleared.

@@ -28,10 +28,14 @@
         {
             // The images carry a different ID number from IDNo, so the upload must answer 4 and
             // save no front image.
+            // A saved front image would be named preRegId + "800Front.jpeg". A copy left by an
+            // earlier run would fail the check below, so it is cleared before the call.
+            string mismatchFront = Path.Combine(Root, "src", "KYC", "Front", "120001800Front.jpeg");
+            if (File.Exists(mismatchFront))
+                File.Delete(mismatchFront);
             var mismatch = Call("DocUpload", new { DocUploadData = JobTests.Document("120001", "28563412345", "29935600002") });
             Assert.Equal(4, Status(mismatch));
-            // A saved front image would be named preRegId + "800Front.jpeg".
-            Assert.False(File.Exists(Path.Combine(Root, "src", "KYC", "Front", "120001800Front.jpeg")));
+            Assert.False(File.Exists(mismatchFront));
             // Empty IDNo and empty image text are also refused with 4, so two empty values never
             // count as a match.
             Assert.Equal(4, Status(Call("DocUpload", new { DocUploadData = JobTests.Document("120003", "", "") })));
@@ -49,6 +53,15 @@
             // The front image decodes to "ID " + writtenId. The back and selfie names are the
             // front name with "b" and "s" added.
             object Request(string writtenId, string front, string idNo = "28563412345") => new { objUpdateRejectKyc = new { PreRegID = "1313", CustomerIDNo = idNo, CustomerFirstName = "Ali & Sons", Base64FrontImage = JobTests.Image("ID " + writtenId), Base64BackImage = JobTests.Image("back"), Base64Selfie = JobTests.Image("selfie"), FrontImage = front, BackImage = front + "b", CustImageUp = front + "s" } };
+
+            // Images left by an earlier run would satisfy the checks on J13reject and J13path, or
+            // fail the one on J13other, so they are cleared before the first call.
+            foreach (string name in new[] { "J13reject.jpeg", "J13path.jpeg", "J13other.jpeg" })
+            {
+                string stale = Path.Combine(Root, "src", "KYC", "Front", name);
+                if (File.Exists(stale))
+                    File.Delete(stale);
+            }
 
             Assert.Equal(1, Status(Call("UpdateRejectKycOperation", Request("28563412345", "J13reject.jpeg"))));
             Assert.Equal("ID 28563412345", File.ReadAllText(Path.Combine(Root, "src", "KYC", "Front", "J13reject.jpeg")));
